JSON written for a polymorphic model stores the simple name of each concrete class as its discriminator, and reading looks for a class with exactly that name. Renaming a model class therefore makes every document saved before the rename unreadable: the read stops with an "Unknown … type" error. Let a class declare the names it used to have, so that older JSON still loads as that class. Writing keeps using the current name only. If two classes claim the same former name, reading that name must fail with a clear error. Classes that declare nothing behave as before.

The discriminator is tied directly to the C# class name. On the write side the value is `value.GetType().Name`, so a class called Circle puts "discriminator":"Circle" into the document. On the read side `FindType` searches the types in T's assembly for one whose `Name` equals that string and that T is assignable from. The two sides agree only for as long as nobody renames the class.

A rename is an ordinary refactoring in code, but here it also changes the format. Suppose the base is Shape and Circle becomes Disc. A document with {"discriminator":"Circle","Radius":2} reaches `FindType` with "Circle", `FirstOrDefault` finds nothing, and the read throws `JsonSerializationException` with the text "Unknown Shape type Circle". The data is intact and the class that understands it still exists, but nothing connects the two names.

This matters because of where the converter is used. `AlignmentBase` and `AnalysisOperationBase` both carry it through a `JsonConverter` attribute, and alignments and analysis operations are probably kept in saved documents that outlive a few rounds of renaming. I haven't confirmed how long such files live, but the converter should not make the class name permanent in either case.

The knowledge of an old name belongs on the renamed class. I add a small attribute, `FormerDiscriminatorAttribute`, which takes one name and may be repeated for a class that has been renamed more than once. With `[FormerDiscriminator("Circle")]` on Disc, the same document resolves to Disc and its Radius is read as usual, provided that member kept its name. The attribute deals with class names only, not with renamed members.

I considered passing a map of old names to the converter through its constructor. Attribute arguments can't hold a dictionary, so the map would turn into a flat list of alternating strings and types on the base class, and the base would have to know all of its descendants. A static registration method is no better: it would have to run before the first read, and a forgotten call would only show up as an unknown type. An attribute on the class travels with the class and needs no start-up step.

I also considered an attribute that fixes the written name, so that Disc would go on writing "Circle". That keeps the format stable, but it answers a different question and leaves the old vocabulary in every new file. I keep `WriteValue(value.GetType().Name)` as it is, so a document moves to the current name the next time it is saved. The cost is that a build from before the rename can't read files saved after it, which is already the case today.

Precedence needs care, because an old name can be reused. If Circle becomes Disc and somebody later adds a new class Circle, a document that says "Circle" could mean either. I let the current name win: the search by `Name` runs first, over the same types in the same order, and former names are consulted only when it finds nothing. Every discriminator that resolves today therefore resolves to the same class afterwards, whatever attributes are present.

Two classes claiming the same former name is a plain mistake in the model. Taking the first one would make the outcome depend on the order in which `GetTypes` returns them, and data could be loaded silently into the wrong class. If Disc and Ring both claim "Circle", and no class has that name now, the read throws a `JsonSerializationException` that says "Former Shape name Circle is claimed by Disc, Ring", with the two classes in whatever order the assembly lists them. The present rule for two classes sharing a current simple name, first one wins, stays untouched, since changing it could break reads that work now.

Inheritance is the other trap. If the attribute were inherited, a class derived from Disc would also claim "Circle", and a perfectly correct declaration would end in the ambiguity error. So I set `Inherited = false` on the attribute usage and also ask for the attributes with `inherit` false in the lookup. A former name belongs to exactly the class that declares it.

The cache needs no new structure. `KnownTypes` maps a string to a type, and a former name is simply another key that leads to Disc, so the attribute scan isn't repeated for a name once it is stored. A factory that throws stores nothing, as the comment on the field already says, and that now covers an ambiguous name as well as an unknown one. An unknown name costs a little more on each read because the attributes are examined too, which seems acceptable on a path that ends in an exception anyway. Since the dictionary is static per closed T and attributes can't change at run time, an entry can't go stale.

For existing callers nothing shifts. The converter keeps its type parameter and gains no constructor, so both attribute uses compile as they stand. The message for a name that no class has or had remains "Unknown Shape type Square" in the same form. The one new import is `System.Reflection`, which supplies the generic `GetCustomAttributes` extension.

Tests should pin the rename first: a class with one former name reads a document carrying it, and writing the result gives the current name. Then a class with two former names should accept both, a current name should beat another class's former name, and a subclass of a renamed class should not cause ambiguity. Two classes claiming one name should raise the error with both names in it, and reading the same name twice should fail both times. An undeclared name should still give the existing unknown-type message.

@@ -1,11 +1,13 @@
 /*
  * WriteJson writes the discriminator, then walks the members of the value's object contract by
- * hand. ReadJson loads the whole object, chooses the class, creates it and fills it through the
- * serializer. Class lookups are cached for each closed T and shared by all threads.
+ * hand. ReadJson loads the whole object, chooses the class by its current or a former name,
+ * creates it and fills it through the serializer. Class lookups are cached for each closed T and
+ * shared by all threads.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -13,8 +15,30 @@
 namespace AMShared.Models
 {
     /// <summary>
+    /// Declares a simple name that a class had before it was renamed, so that JSON written under
+    /// that name is still read as this class. Repeat it for a class renamed more than once.
+    /// </summary>
+    /// <remarks>
+    /// Not inherited: a derived class never had the former name of its base.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerDiscriminatorAttribute : Attribute
+    {
+        public FormerDiscriminatorAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The former class name, without the namespace.
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// Writes any class derived from T with its class name under "discriminator", and reads it
-    /// back as that class of T's assembly, so a member or list declared as T keeps its concrete types. JSON
+    /// back as that class of T's assembly, so a member or list declared as T keeps its concrete types. A
+    /// renamed class is also found by the names in its <see cref="FormerDiscriminatorAttribute"/>. JSON
     /// without a discriminator is read as the declared type, which then has to be concrete.
     /// </summary>
     public class PolymorphicJsonConverter<T> : JsonConverter
@@ -22,8 +46,8 @@
         public const string DiscriminatorName = "discriminator";
 
         /// <summary>
-        /// Maps a discriminator to its class. A name whose lookup throws is never stored, so it is
-        /// searched again on each read.
+        /// Maps a discriminator, a current or a former class name, to its class. A name whose lookup
+        /// throws, unknown or ambiguous, is never stored, so it is searched again on each read.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> KnownTypes = new ConcurrentDictionary<string, Type>();
 
@@ -40,7 +64,7 @@
             writer.WriteStartObject();
             writer.WritePropertyName(DiscriminatorName);
             // A derived class Circle writes "discriminator":"Circle", its simple name without the
-            // namespace.
+            // namespace. Former names are only read, never written.
             writer.WriteValue(value.GetType().Name);
             foreach (var property in contract.Properties)
             {
@@ -84,6 +108,8 @@
             var type = objectType;
             if (jObject.TryGetValue(DiscriminatorName, out var discriminator))
             {
+                // A former name gives the renamed class, which is written under its current name
+                // the next time.
                 type = FindType((string)discriminator);
                 // Removed so that Populate sees only the type's own members.
                 jObject.Remove(DiscriminatorName);
@@ -106,11 +132,33 @@
 
         private static Type FindType(string name)
         {
-            // Of the types in T's assembly, the first with that simple name that T is assignable
-            // from is taken.
-            return KnownTypes.GetOrAdd(name, key =>
-                typeof(T).Assembly.GetTypes().FirstOrDefault(type => type.Name == key && typeof(T).IsAssignableFrom(type))
-                ?? throw new JsonSerializationException($"Unknown {typeof(T).Name} type {key}"));
+            return KnownTypes.GetOrAdd(name, SearchType);
+        }
+
+        private static Type SearchType(string name)
+        {
+            var candidates = typeof(T).Assembly.GetTypes().Where(type => typeof(T).IsAssignableFrom(type)).ToList();
+            // Of the types in T's assembly that T is assignable from, the first with that simple
+            // name is taken. It wins over any class that only used to have the name.
+            var current = candidates.FirstOrDefault(type => type.Name == name);
+            if (current != null)
+            {
+                return current;
+            }
+            var renamed = candidates.Where(type => HadName(type, name)).ToList();
+            if (renamed.Count > 1)
+            {
+                // Taking either one could load the data into the wrong class.
+                var claimants = string.Join(", ", renamed.Select(type => type.Name));
+                throw new JsonSerializationException($"Former {typeof(T).Name} name {name} is claimed by {claimants}");
+            }
+            return renamed.FirstOrDefault()
+                ?? throw new JsonSerializationException($"Unknown {typeof(T).Name} type {name}");
+        }
+
+        private static bool HadName(Type type, string name)
+        {
+            return type.GetCustomAttributes<FormerDiscriminatorAttribute>(false).Any(former => former.Name == name);
         }
     }
 }
